The discovery tests can only ever build one till per shop, because the helper always writes roots/Caisse/Data/caisse.db. That leaves the most realistic case untested: a machine with several candidate databases, only one of which holds a catalogue. We want the automatic search to be checked when a tickets-only database sits beside the real till, and when it is found first. We also want a check that a fruitless search reports every database it looked at, not just one. Existing tests must keep building their till exactly where they do today.

Today the Till helper hard-codes the path roots/Caisse/Data and always names the file caisse.db. Every test that calls it does so once per shop, so every search runs over a roots folder holding exactly one database. A call such as Till(shop.Folder) gives roots/Caisse/Data/caisse.db, and nothing in the helper lets a test put a second database anywhere else.

Calling Till twice in the same shop does not help, because both calls open the same file. If the first call fills it with the FillTill catalogue and the second asks for withCatalogue: false, the tickets table ends up inside the catalogue database rather than in a separate one. If the order is reversed, FillTill probably runs against a file that already has tables. Either way the search still sees one candidate. So the scenario that matters most for automatic setup, choosing between several candidates, cannot be written with the helper as it stands.

The smallest fix is an optional folder name for the software directory, defaulting to "Caisse". With the default, Till(shop.Folder) still returns roots/Caisse/Data/caisse.db, so the four existing tests and their assertions are unaffected. With a name, Till(shop.Folder, withCatalogue: false, software: "Archives") returns roots/Archives/Data/caisse.db, a separate file under the same roots folder that FolderOnlyProbe already searches. I keep the file name caisse.db in both places. Tills from different vendors often share a file name, and that makes the test stricter: the search cannot tell the files apart by name and has to look at their contents.

I considered adding a file-name parameter instead. It would let two databases share one folder, but then the test would partly measure how the search ranks names, which is not the point. A different software folder keeps the files' layout identical and changes only their contents.

The first new case places the tickets-only database under Archives and the catalogue under Caisse. "Archives" sorts before "Caisse", so a search that takes the first database it meets in directory order would pick the wrong one. The test asserts that report.AutoConfigured is true, that the OriginAdapter's Origin.Location is the Caisse file returned by Till, that pos_origin_how is "auto", and that the service received three products. Those are the same checks the first test makes, apart from its summary check, so a pass here means the search really ranked the candidates by content.

The second new case builds two tickets-only tills, one under Archives and one under the default folder, and asserts that the search does not auto-configure. It then checks that the candidates array in the newest discovery report has length 2. The existing no-catalogue test only looks at candidates[0], so it would still pass if the report dropped every candidate after the first. I deliberately do not assert which candidate comes first, because the order of candidates is not something the existing tests rely on, and I don't want to pin it down here.

As for edge cases, Directory.CreateDirectory already builds every missing folder, so a new software name needs no extra setup. Both tills go under the same roots folder, so the probe line stays the same in the new tests. The file header comment currently says the till is created under roots/Caisse/Data. That becomes only the default, so I reword it to describe the software folder and why a test would name another one. The summary comment on Till also says it returns the path of caisse.db. That stays true, but I add that the folder under roots can be chosen.

Nothing that the service or the stored settings rely on changes. The helper is private to this test class, the default preserves every existing call, and both new cases only add assertions. No existing check is weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests how the engine finds and sets up a catalogue source: automatic search of folders, an
  * assignment sent by the service, and export files dropped in an import folder. Till creates a
- * SQLite till under roots/Caisse/Data, either with the FillTill catalogue or with only a tickets
- * table, and FolderOnlyProbe is given that roots folder. Results are checked on the engine's
+ * SQLite till under roots/<software>/Data, Caisse unless a test names another folder, either with
+ * the FillTill catalogue or with only a tickets table, and FolderOnlyProbe is given that roots
+ * folder, so one test can place several tills side by side. Results are checked on the engine's
  * adapter, the pos_origin_how setting and the service's state.
  */
 using Microsoft.Data.Sqlite;
@@ -19,11 +20,12 @@
     public DiscoveryTests(NexusService service) => _service = service;
 
     /// <summary>
-    /// Returns the full path of caisse.db; CreateDirectory makes every missing folder on the way.
+    /// Returns the full path of caisse.db under roots/software/Data; CreateDirectory makes every
+    /// missing folder on the way. Distinct software names give distinct files in one shop.
     /// </summary>
-    private static string Till(string folder, bool withCatalogue = true)
+    private static string Till(string folder, bool withCatalogue = true, string software = "Caisse")
     {
-        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "roots", "Caisse", "Data")).FullName, "caisse.db");
+        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "roots", software, "Data")).FullName, "caisse.db");
         using var connection = new SqliteConnection($"Data Source={file}");
         connection.Open();
         if (withCatalogue) CatalogTests.FillTill(connection);
@@ -51,6 +53,23 @@
     }
 
     [Fact]
+    public void The_automatic_search_prefers_the_till_that_holds_a_catalogue()
+    {
+        using var shop = new Shop(_service);
+        // Archives sorts before Caisse, so a search that took the first file it met would pick the
+        // tickets-only till; both files are named caisse.db.
+        Till(shop.Folder, withCatalogue: false, software: "Archives");
+        var file = Till(shop.Folder);
+        shop.Engine.Probe = new FolderOnlyProbe(Path.Combine(shop.Folder, "roots"));
+
+        var report = shop.Engine.RunAutoDiscoveryAsync().Result;
+        Assert.True(report.AutoConfigured);
+        Assert.Equal(file, Assert.IsType<OriginAdapter>(shop.Engine.Adapter).Origin.Location);
+        Assert.Equal("auto", shop.Store.GetSetting("pos_origin_how"));
+        Assert.Equal(3, _service.State.GetProperty("catalog").GetProperty("products").GetArrayLength());
+    }
+
+    [Fact]
     public void With_no_catalogue_found_the_search_reports_what_it_saw()
     {
         using var shop = new Shop(_service);
@@ -63,6 +82,21 @@
         // first table is listed by name.
         var candidate = _service.State.GetProperty("discovery").EnumerateArray().Last().GetProperty("candidates")[0];
         Assert.Equal("tickets", candidate.GetProperty("tables")[0].GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public void A_fruitless_search_reports_every_till_it_saw()
+    {
+        using var shop = new Shop(_service);
+        Till(shop.Folder, withCatalogue: false, software: "Archives");
+        Till(shop.Folder, withCatalogue: false);
+        shop.Engine.Probe = new FolderOnlyProbe(Path.Combine(shop.Folder, "roots"));
+
+        var report = shop.Engine.RunAutoDiscoveryAsync().Result;
+        Assert.False(report.AutoConfigured);
+        // Both tickets-only files appear in the newest report, not just the first one found.
+        var candidates = _service.State.GetProperty("discovery").EnumerateArray().Last().GetProperty("candidates");
+        Assert.Equal(2, candidates.GetArrayLength());
     }
 
     [Fact]
